Scene.Build has grown into one long method that assembles the camera, the game root, the main menu, the level menu, the more-games screen, the in-game board with its HUD, tutorial and key, the board prefabs and the rate popup. Every later section relies on locals such as cam, click, digits, menu and board that are declared far above it. That makes it hard to see what each part depends on, and risky to change one part alone.

I want the build split into separately named steps, one per part of the tree. Each step should receive only what it needs. The resulting scene must stay identical: the same objects, names, positions, references and creation order. The call signature must not change.

Build does everything in one pass today. It resets the engine, sets the save folder, and creates the shared click clip and the ten digit sprites. It then makes the camera and the game root, and from there walks section by section through the tree. The sections are marked only by comments such as "// main menu", "// level menu: …", "// more games: …", "// in game: …", "// prefabs of the board: …" and "// rate popup". Each section reads locals declared earlier in the same method. The level icons and the HUD digits use digits from the top. The more-games screen hangs off menu.mg, so it needs the menu's script. The tile prefab needs board and click. Nearly everything needs cam or game.

Nothing in that is wrong at runtime. The weakness is that dependencies between sections are implicit. To know whether the more-games block can move, or what the HUD actually consumes, I have to scan the whole method and track every local by eye.

The file's own header says why order matters. Each object is created as a root and then moved under its parent. Scripts get their references through direct field assignment, so a sub-tree is built before the field that points at it is set. Engine.Reset must come first, or earlier objects drop out of the root list. Any restructuring must therefore keep the exact order of every Make, AddComponent and SetActive call.

I split Build into private static builders, one per part of the tree. Build keeps the reset, the save path, the shared clip and digits, the camera and the game root. It then calls the builders in the order the sections already run in: BuildMainMenu, BuildLevelMenu, BuildMoreGames, BuildInGame, BuildTilePrefab, BuildBoardPrefabs, BuildRate. Because the calls follow the old sequence, every object is still created in the same order.

Each builder takes its dependencies as parameters. Wherever possible I keep the same names the bodies already use, so almost all statements read exactly as before. The main menu takes game, gameObject, cam and click, and returns its CMenu, which BuildMoreGames then takes. BuildInGame returns its CBoard, which is what the tile and board prefab builders need. The dependency chain, menu to more-games and board to prefabs, becomes visible in Build itself.

Two sections get a further split because they mix a container with a repeated sub-tree. The first is the level icons. The twelve-times loop body, which makes an icon, its CLevelIcon, collider, background and three digits, becomes BuildLevelIcon. The loop keeps computing the same positions and passes them in along with cam, click, looks and digits. The remark that looks and digits are shared arrays moves into that builder's summary, where it still holds.

Take icon i 7 as an example. The old loop makes "Icon8" under pIcons at x −3.6 + 3.6 × (7 % 3) = 0 and y 6.6 − 3.0 × (7 / 3) = 0.6. The comment says (0, 3.6) for i 7, but the formula gives 0.6, since 7 / 3 is 2. The new loop evaluates the identical expressions and passes 0 and 0.6 into BuildLevelIcon, which names the object "Icon" + (7 + 1). Name, parent and position are unchanged. I keep the comment's wording as it stands, since correcting its example is a separate matter.

One small ordering shift comes from that split. Before, levels.pLevelIcons[ i ] was assigned at the moment the icon's GameObject was made. Now it is assigned when BuildLevelIcon returns, after the icon's script, collider and children exist. Nothing between those two moments reads pLevelIcons, so the final state is the same.

The second split is the HUD. It becomes BuildHud, taking board, inGame, cam, click and digits, so its body keeps using inGame.pBoard as the parent unchanged. The key is the subtle part. In the old sequence the AnimKey sprite is made after the whole HUD loop. Its creation must stay after the Hud object so the children under the board keep their order. Physics2D.OverlapPoint returns the first active match in the order the helper's comment describes, so sibling order could plausibly matter. So BuildInGame calls BuildHud first and then creates and deactivates AnimKey, adds KeyAnim, and returns the board. The three AnimKey statements and their comment about Start(Vector3) move up into BuildInGame, but the order of calls is what it was: Tutorial, then Hud with its buttons and digits, then AnimKey.

Another approach the code suggests is a builder object holding cam, click, digits, game and board as fields, filled in as Build goes. I prefer explicit parameters. Scene is a static class, and Build can run more than once: tests call it with their own data folder, and the program calls it at start. Static fields would keep references into a scene that Engine.Reset has since discarded. Parameters also make a missing dependency a compile error rather than a stale null.

I also considered keeping the single method with longer comments. That would not help. The problem is not a lack of explanation but that every local is in scope everywhere, so nothing stops a section from quietly reaching for something it should not need.

A few details need care. The parameter named gameObject shadows nothing, because Scene is a plain static class, so menu.pGame = gameObject still assigns the game root. Each builder declares its own locals, such as menu, levels, board and tutorial. Build's own menu and board are separate variables in a separate scope, holding what the builders return. Sound<T> still adds the AudioSource before the script in every place it was used. The rate popup keeps its null parent and becomes a root after all the prefabs, as before. The prefab builders still pass their roots through Engine.Prefab at the same points, so the tile, pattern, frame and ring templates leave the scene exactly as they did.

As a second example, take the HUD's last button, i 2. Before and after, it is named "menu", made under board.pHud at local x 4.0 × 2 − 4.0 = 4 and y −5.5, with a 2.4 by 2.4 collider. Next to it are "Level2" at x 0.6 × 2 − 4.6 = −3.4 and "Moves2" at 4.6, both at y 10.4 on digits[ 0 ]. BuildHud runs those same statements with the same board and digits arguments, so the values are identical.

For tests, the strongest check is that the built tree is unchanged. After Build, walk the roots and their children and compare names, local positions, active flags and child order against what the existing tests already rely on. Specific points worth pinning are: Icon8 under Icons at (0, 0.6); Hud preceding AnimKey under Board, with AnimKey inactive; menu.mg pointing at the MoreGames object; and the four prefabs absent from the root list while board.pTilePrefab, pPatternPrefab, pFramePrefab and RingPrefab are set. The existing play tests that call Scene.Build should keep passing untouched, since Build's signature and public behaviour do not change.

@@ -117,7 +117,24 @@
 		// nor Update until the branch is activated.
 		game.pGameSystem.SetActive( false );
 
-		// main menu
+		// The parts are built in this order on purpose: the more-games screen hangs off the main
+		// menu and the board prefabs off the board, so those builders take what an earlier one
+		// returned, and every object keeps its place in the creation order.
+		CMenu menu = BuildMainMenu( game, gameObject, cam, click );
+		BuildLevelMenu( game, cam, click, digits );
+		BuildMoreGames( game, menu, cam );
+		CBoard board = BuildInGame( game, cam, click, digits );
+		BuildTilePrefab( board, click );
+		BuildBoardPrefabs( board );
+		BuildRate( game, cam );
+	}
+
+	/// <summary>
+	/// The main menu under the system branch: play, music, more games, facebook and three promos,
+	/// each a button. Returns its script, which the more-games screen hangs off.
+	/// </summary>
+	private static CMenu BuildMainMenu( CGame game, GameObject gameObject, Camera cam, AudioClip click )
+	{
 		CMenu menu = Sound<CMenu>( game.pMainMenu = Make( "MainMenu", game.pGameSystem, 0.0f, 0.0f ), click );
 		game.pMainMenu.tag = "MainMenu";
 		menu.cam = cam;
@@ -137,8 +154,14 @@
 			menu.pMenuItem[ i ] = Sprite( items[ i ], game.pMainMenu, x, y, s, true );
 			menu.pMenuItemCollider[ i ] = menu.pMenuItem[ i ].GetComponent<Collider2D>();
 		}
-
-		// level menu: the buttons and icons hang under pIcons, which slides in from the right
+		return menu;
+	}
+
+	/// <summary>
+	/// The level menu: the buttons and icons hang under pIcons, which slides in from the right.
+	/// </summary>
+	private static void BuildLevelMenu( CGame game, Camera cam, AudioClip click, Sprite[] digits )
+	{
 		CLevelMenu levels = Sound<CLevelMenu>( game.LevelMenu = Make( "LevelMenu", game.pGameSystem, 0.0f, 0.0f ), click );
 		game.LevelMenu.tag = "LevelMenu";
 		levels.cam = cam;
@@ -156,26 +179,38 @@
 		}
 		Sprite[] looks = { new Sprite( "level_unlocked", 2.8f, 2.8f ), new Sprite( "level_locked", 2.8f, 2.8f ), new Sprite( "level_selected", 2.8f, 2.8f ) };
 		levels.pLevelIcons = new GameObject[ 12 ];
-		for( int i = 0; i < 12; i++ )
-		{
-			// Twelve icons form four rows of three: x is −3.6, 0 or 3.6 from i % 3, and y is 6.6,
-			// 3.6, 0.6 or −2.4 from i / 3. For example, i 7 lands at (0, 3.6).
-			GameObject g = levels.pLevelIcons[ i ] = Make( "Icon" + ( i + 1 ), levels.pIcons, -3.6f + 3.6f * ( i % 3 ), 6.6f - 3.0f * ( i / 3 ) );
-			CLevelIcon icon = Sound<CLevelIcon>( g, click );
-			icon.click = click;
-			icon.cam = cam;
-			// looks and digits are the same arrays for every icon and for the HUD, so a change to
-			// one element shows everywhere.
-			icon.pSprites = looks;
-			icon.pNumbers = digits;
-			icon.pCollider = Box( g, 2.8f, 2.8f );
-			icon.Background = Sprite( "Background", g, 0.0f, 0.0f, looks[ 0 ] );
-			icon.pDigits = new GameObject[ 3 ];
-			// Digit0 is the rightmost, at x 0.5, and Digit2 the leftmost, at −0.5.
-			for( int d = 0; d < 3; d++ ) icon.pDigits[ d ] = Sprite( "Digit" + d, g, 0.5f - 0.5f * d, -0.3f, digits[ 0 ] );
-		}
-
-		// more games: banners are made from the prefab under pItems, which scrolls
+		// Twelve icons form four rows of three: x is −3.6, 0 or 3.6 from i % 3, and y is 6.6,
+		// 3.6, 0.6 or −2.4 from i / 3. For example, i 7 lands at (0, 3.6).
+		for( int i = 0; i < 12; i++ ) levels.pLevelIcons[ i ] = BuildLevelIcon( i, levels.pIcons, -3.6f + 3.6f * ( i % 3 ), 6.6f - 3.0f * ( i / 3 ), cam, click, looks, digits );
+	}
+
+	/// <summary>
+	/// One level icon, named Icon(i+1), under parent at local x, y: its own collider, a background
+	/// and three digits. looks and digits are the same arrays for every icon and for the HUD, so a
+	/// change to one element shows everywhere.
+	/// </summary>
+	private static GameObject BuildLevelIcon( int i, GameObject parent, float x, float y, Camera cam, AudioClip click, Sprite[] looks, Sprite[] digits )
+	{
+		GameObject g = Make( "Icon" + ( i + 1 ), parent, x, y );
+		CLevelIcon icon = Sound<CLevelIcon>( g, click );
+		icon.click = click;
+		icon.cam = cam;
+		icon.pSprites = looks;
+		icon.pNumbers = digits;
+		icon.pCollider = Box( g, 2.8f, 2.8f );
+		icon.Background = Sprite( "Background", g, 0.0f, 0.0f, looks[ 0 ] );
+		icon.pDigits = new GameObject[ 3 ];
+		// Digit0 is the rightmost, at x 0.5, and Digit2 the leftmost, at −0.5.
+		for( int d = 0; d < 3; d++ ) icon.pDigits[ d ] = Sprite( "Digit" + d, g, 0.5f - 0.5f * d, -0.3f, digits[ 0 ] );
+		return g;
+	}
+
+	/// <summary>
+	/// The more-games screen, hidden at first and reached from the main menu through menu.mg:
+	/// banners are made from the prefab under pItems, which scrolls.
+	/// </summary>
+	private static void BuildMoreGames( CGame game, CMenu menu, Camera cam )
+	{
 		GameObject moreGames = menu.mg = Make( "MoreGames", game.pGameSystem, 0.0f, 0.0f );
 		moreGames.SetActive( false );
 		CMoreGames more = moreGames.AddComponent<CMoreGames>();
@@ -199,8 +234,14 @@
 		b.pName = Label( "Name", baner, 0.5f, 0.6f );
 		b.pPrice = Label( "Price", baner, 0.5f, -0.8f );
 		more.pIconPrefab = baner;
-
-		// in game: the board, its HUD, the tutorial and the key
+	}
+
+	/// <summary>
+	/// The in-game branch: the board, the tutorial, the HUD and the key. Returns the board, whose
+	/// prefabs are built next.
+	/// </summary>
+	private static CBoard BuildInGame( CGame game, Camera cam, AudioClip click, Sprite[] digits )
+	{
 		CInGame inGame = ( game.pInGame = Make( "InGame", game.pGameSystem, 0.0f, 0.0f ) ).AddComponent<CInGame>();
 		game.pInGame.tag = "InGame";
 		inGame.menu = game.pMainMenu;
@@ -219,6 +260,22 @@
 		tutorial.finger = Sprite( "Finger", board.Tutorial, 0.0f, 0.0f, new Sprite( "finger", 1.6f, 1.6f ) );
 		tutorial.arrow = Sprite( "Arrow", board.Tutorial, 0.0f, 0.0f, new Sprite( "arrow", 1.6f, 1.6f ) );
 
+		// The key is made after the HUD, so it follows Hud among the board's children.
+		BuildHud( board, inGame, cam, click, digits );
+
+		board.AnimKey = Sprite( "AnimKey", inGame.pBoard, 0.0f, 0.0f, new Sprite( "key", 1.6f, 1.6f ) );
+		board.AnimKey.SetActive( false );
+		// The engine calls only a parameterless Start, so KeyAnim's Start(Vector3) runs only when
+		// a script calls it; it shows the key, and Update hides it again after fTime.
+		board.AnimKey.AddComponent<KeyAnim>();
+		return board;
+	}
+
+	/// <summary>
+	/// The board's HUD: three buttons along the bottom and the level and move digits above.
+	/// </summary>
+	private static void BuildHud( CBoard board, CInGame inGame, Camera cam, AudioClip click, Sprite[] digits )
+	{
 		// The HUD starts inactive, 15 units above the board, so its buttons at local −5.5 sit at
 		// world y 9.5 and its numbers at 10.4 sit at 25.4.
 		board.pHud = Make( "Hud", inGame.pBoard, 0.0f, 15.0f );
@@ -242,14 +299,13 @@
 			hud.pLevelNumbers[ i ] = Sprite( "Level" + i, board.pHud, 0.6f * i - 4.6f, 10.4f, digits[ 0 ] );
 			hud.MoveNumbers[ i ] = Sprite( "Moves" + i, board.pHud, 0.6f * i + 3.4f, 10.4f, digits[ 0 ] );
 		}
-
-		board.AnimKey = Sprite( "AnimKey", inGame.pBoard, 0.0f, 0.0f, new Sprite( "key", 1.6f, 1.6f ) );
-		board.AnimKey.SetActive( false );
-		// The engine calls only a parameterless Start, so KeyAnim's Start(Vector3) runs only when
-		// a script calls it; it shows the key, and Update hides it again after fTime.
-		board.AnimKey.AddComponent<KeyAnim>();
-
-		// prefabs of the board: tiles (blocks sized from their masks, and the ice cube), pattern, frame, ring
+	}
+
+	/// <summary>
+	/// The tile prefab of the board: blocks sized from their masks, and the ice cube.
+	/// </summary>
+	private static void BuildTilePrefab( CBoard board, AudioClip click )
+	{
 		GameObject tile = board.pTilePrefab = Engine.Prefab( Make( "Tile", null, 0.0f, 0.0f ) );
 		CItem item = Sound<CItem>( tile, click );
 		item.click = click;
@@ -266,9 +322,14 @@
 		item.pBigSprites[ 18 ] = new Sprite( "ice_cube", TILE_SIZE, TILE_SIZE );
 		item.IceCube = Sprite( "IceCube", tile, 0.0f, 0.0f, item.pBigSprites[ 18 ] );
 		item.Tile = Sprite( "Block", tile, 0.0f, 0.0f, null );
-
-		// The pattern, frame and ring prefabs start with no sprite; their scripts receive the
-		// arrays to choose from.
+	}
+
+	/// <summary>
+	/// The pattern, frame and ring prefabs of the board. They start with no sprite; their scripts
+	/// receive the arrays to choose from.
+	/// </summary>
+	private static void BuildBoardPrefabs( CBoard board )
+	{
 		GameObject pattern = board.pPatternPrefab = Engine.Prefab( Sprite( "Pattern", null, 0.0f, 0.0f, null ) );
 		pattern.AddComponent<CPatternItem>().pPatternSprites = Blanks( "pattern", 6 );
 
@@ -285,8 +346,13 @@
 		ringItem.Parents = new GameObject[ 4 ];
 		// All four flames start at the ring's centre, each with its own flame_i sprite.
 		for( int i = 0; i < 4; i++ ) ringItem.Parents[ i ] = Sprite( "Flame" + i, ring, 0.0f, 0.0f, new Sprite( "flame_" + i, TILE_SIZE, TILE_SIZE ) );
-
-		// rate popup
+	}
+
+	/// <summary>
+	/// The rate popup, a hidden root of its own made after every other part.
+	/// </summary>
+	private static void BuildRate( CGame game, Camera cam )
+	{
 		game.pRate = Make( "Rate", null, 0.0f, -1.0f );
 		game.pRate.SetActive( false );
 		game.pRate.AddComponent<CRate>().cam = cam;
